A hardware parameter loader that waits its turn in the shared queue only looks again after sleeping a fixed 99 ms. When the loader ahead of it finishes or is canceled, the next one notices late. A loader canceled while waiting also lingers until its sleep runs out. With several devices queued, these delays add up. Queued loaders should react as soon as the loader ahead finishes or is canceled, or as soon as they are canceled themselves. The owner of the queue also needs a public call, NotifyQueueChanged, to wake waiting loaders after it changes the list.

Today every loader runs bw_DoWork, which loops. Each pass reports a progress step, takes LockObj, and walks BackgroundWorkerList in order. If it reaches its own Instance first, it starts the readout. If an earlier loader is still busy, or is neither canceled nor done, it stops scanning. When the turn has not come, it leaves the lock and calls Thread.Sleep(99) before the loop condition checks IsCanceled and IsDone again.

That sleep is the only way a waiting loader learns that anything changed. The loader ahead sets done_ twice, once at the end of HandleParameterLoading and once in bw_Done, and nobody is told about either. So the next loader starts anywhere from zero to 99 ms after the queue actually opens. Cancel works the same way: it sets canceled_ and calls CancelAsync, but a loader asleep in Thread.Sleep keeps sleeping. Only on the next loop check does it see IsCanceled and report 100.

Take loaders A and B, with A first in the list. A finishes its readout and sets done_ just after B has started its sleep. Under the present lines B starts up to 99 ms later. With three or four devices, each handover can cost almost that much. The loaders already share one static lock, LockObj, so the natural fix is to use it as a monitor. Every change of done_ or canceled_ that can unblock the queue should happen together with Monitor.PulseAll(LockObj). A waiting loader then waits on LockObj with Monitor.Wait instead of sleeping outside the lock.

I want to keep a timeout on that wait, Monitor.Wait(LockObj, QueuePollInterval) with the interval set to the present 99 ms, rather than waiting forever. There are two reasons. First, the progress animation in bw_DoWork depends on the loop coming around regularly, so the 10-to-30 cycle must keep moving while the loader waits. Second, some changes that unblock the queue are not signaled by the loaders themselves. An example is the owner removing a loader from BackgroundWorkerList. The timeout keeps today's behaviour as a fallback for those cases, so the worst case is never worse than now.

For those list changes I also want a public static NotifyQueueChanged. It takes LockObj and pulses, so the owner can wake the queue right after changing the list. The owner already takes HWParamLoader.LockObj itself, and the lock is reentrant, so the call works whether or not the owner holds the lock. This is the one name the task must mention, because callers have to call it to benefit. Existing callers that never call it lose nothing: the timeout still catches their changes.

The order of checks matters, or a wakeup could be lost. The wait has to happen inside the same lock statement as the scan. Then no loader can finish between the moment B decides it has to wait and the moment it starts waiting: finishing requires LockObj, which B holds until Monitor.Wait releases it. For B's own cancellation, I check canceled_ and done_ directly under the lock before waiting. This matters if Cancel sets canceled_ and pulses between B's loop-condition check and B re-entering the lock. In that case the pulse finds nobody waiting. The flag is already set, though, so B skips the wait and leaves at the loop condition. If a pulse arrives while B is outside the lock, for example during ReportProgress, it is also harmless, because the next pass rescans the whole list anyway.

The foreach finishes before the wait, so no enumeration of BackgroundWorkerList spans the moment the lock is released. The owner can still change the list under LockObj while loaders wait, as it presumably does now. IsCanceled and IsDone take LockObj again inside the scan. Because the lock is reentrant and Monitor.Wait releases it completely, that nesting causes no trouble.

The signaling points are Cancel, the done_ update in HandleParameterLoading, the done_ update in bw_Done, and Dispose. In each, PulseAll goes inside the lock that already exists, next to the flag change, so a woken loader sees the new value when it gets the lock back. The pulse in HandleParameterLoading cannot hand over the queue by itself: it fires on the worker thread right after the readout, while the loader's IsBusy is still true, before RunWorkerCompleted reaches the UI thread. The pulse in bw_Done covers loaders that ended without reaching HandleParameterLoading, for instance after an exception. Dispose only decrements instanceCount_ today, but the owner probably disposes loaders around the time it drops them from the list, so a pulse there is cheap and helps. I leave the finalizer alone; pulsing from the finalizer thread would be pointless.

Thread.Sleep and its else branch go away entirely. The waiting now happens inside the lock block. The StartWork branch still runs the readout outside the lock, breaks after exactly one attempt, and swallows ErrorGettingHardwareParametersException as before. The do-while condition stays as it is, so a canceled or done loader still reports 100 and ends. System.Threading stays imported, now for Monitor.

Now the same example with the new lines. A finishes, sets done_ in HandleParameterLoading and pulses. B, waiting on LockObj, gets the lock back, reports its next progress step, rescans, and finds A done but still busy, so it waits again until A's bw_Done pulses or the wait times out. If the owner instead cancels B while it waits, Cancel pulses under the lock. B wakes, and the loop condition sees IsCanceled. B reports 100 without finishing the rest of the 99 ms.

One visible side effect is the progress steps. They used to advance once per 99 ms sleep. Now they advance once per wake, which can be slightly faster when several loaders finish close together. The values still run 10 through 30 and wrap to 10, below the 60 and 80 of the readout, so a progress bar cannot confuse waiting with reading. I adjust the comment in bw_DoWork to say the cycle advances each time the queue is checked. The comment about the readout letting others keep "polling" becomes "checking". The comment in HandleParameterLoading now speaks of the waiting loop and also names the new pulse.

Callers see no other difference. The HardwareParametersLoaded event still carries the loader and the RunWorkerCompletedEventArgs. e.Result is still set only by HandleParameterLoading, and I deliberately do not set e.Cancel. Setting it would make Cancelled true, and reading Result would then throw for any subscriber that reads it unconditionally. IsDone, IsCanceled, Cancel and Dispose keep their signatures. The existing test that both of two loaders end up done should still pass, only faster.

A test should pin down the handover. Queue two loaders for devices whose readout returns quickly, start both, and check that the second starts well under the old interval after the first sets done. A second test should cancel a loader that is still waiting behind a busy one and check that its RunWorkerCompleted fires promptly with progress 100 last. A third should remove a blocking, never-started loader from the list, call NotifyQueueChanged, and check that the waiting loader proceeds.

@@ -67,6 +67,11 @@
         /// A list containing all loaders.
         /// </summary>
         public List<HWParamLoader> BackgroundWorkerList;
+        /// <summary>
+        /// Longest time in milliseconds a queued loader waits before it checks the queue again
+        /// without having been signaled.
+        /// </summary>
+        protected const int QueuePollInterval = 99;
         #endregion
 
         #region Properties
@@ -168,6 +173,9 @@
                 // Only the active count goes down; instanceMax_ keeps growing, so ids of disposed
                 // loaders are not handed out again.
                 instanceCount_--;
+                // A disposed loader is usually about to leave the queue, so let waiting loaders
+                // check it again.
+                Monitor.PulseAll(LockObj);
             }
             base.Dispose(disposing);
         }
@@ -184,8 +192,22 @@
             lock (LockObj)
             {
                 canceled_ = true;
+                // Wake waiting loaders: this one leaves its wait at once, and those queued behind
+                // it no longer have to wait for it.
+                Monitor.PulseAll(LockObj);
             }
             this.CancelAsync();
+        }
+        /// <summary>
+        /// Wakes all loaders waiting in the queue so that they check it again at once, e.g. after
+        /// the owner has added loaders to or removed loaders from the list.
+        /// </summary>
+        public static void NotifyQueueChanged()
+        {
+            lock (LockObj)
+            {
+                Monitor.PulseAll(LockObj);
+            }
         }
         #endregion
 
@@ -221,11 +243,13 @@
 
 
             
-            // done_ is set even when the readout gave no parameters, so the polling loop ends and
-            // loaders queued behind this one may start.
+            // done_ is set even when the readout gave no parameters, so the waiting loop ends and
+            // loaders queued behind this one may start; they are woken right away instead of
+            // noticing only after their wait times out.
             lock (LockObj)
             {
                 done_ = true;
+                Monitor.PulseAll(LockObj);
             }
 
             // Null-checked first because the NONE and default branches never assign HwParams.
@@ -242,10 +266,12 @@
         protected void bw_Done(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set again on completion so that a loader canceled or failed before
-            // HandleParameterLoading still counts as done for the queue.
+            // HandleParameterLoading still counts as done for the queue, and wake the loaders
+            // waiting behind it.
             lock (LockObj)
             {
                 done_ = true;
+                Monitor.PulseAll(LockObj);
             }
             OnHardwareParametersLoaded(sender, e);
         }
@@ -254,8 +280,9 @@
         /// </summary>
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // While waiting, progress cycles 10, 11, ..., 30 and then back to 10, so a progress
-            // bar keeps moving without reaching the readout range.
+            // While waiting, progress cycles 10, 11, ..., 30 and then back to 10, one step each
+            // time the queue is checked, so a progress bar keeps moving without reaching the
+            // readout range.
             int ProgVal = 10;
             bool StartWork = false;
             do
@@ -288,8 +315,16 @@
                             break;
                         }
                     }
+                    // Not our turn yet: wait for a loader ahead to finish or be canceled, for a
+                    // cancel request to this loader, or for NotifyQueueChanged. The flags are
+                    // checked under the same lock the signals are sent under, so none is lost;
+                    // the timeout still catches queue changes that nobody signals.
+                    if (!StartWork && !canceled_ && !done_)
+                    {
+                        Monitor.Wait(LockObj, QueuePollInterval);
+                    }
                 }
-                // The readout runs outside the lock, so other loaders can keep polling IsBusy,
+                // The readout runs outside the lock, so other loaders can keep checking IsBusy,
                 // IsCanceled and IsDone meanwhile.
                 if (StartWork)
                 {
@@ -308,11 +343,6 @@
                     // Exactly one readout attempt per loader, whatever its result.
                     break;
                 }
-                else
-                {
-                    // sleeping for a short while...
-                    Thread.Sleep(99);
-                }
             }
             while (!(IsCanceled || IsDone));
 
